The update report can only be built from a SQL Server query, because the row type accepts nothing but a SqlDataReader. Update-check data that sits in an OLE DB source, such as an exported copy opened with an OLE DB provider, cannot be wrapped at all. The OLE DB namespace is already imported but nothing uses it. Rows should be constructible from an OLE DB query with the same column order and the same decoding of dates and download-source codes. Existing SQL Server callers must keep working unchanged, with the same values and the same failures on bad tick columns.

Right now the only way to get one of these row objects is the public constructor that takes a SqlDataReader. It reads seven columns by position. Domain, product, version and user ID come straight from ToString. Columns 2 and 4 are run through long.Parse and turned into DateTime ticks. Column 6 is mapped through a switch on the AutoUpdate SOURCE_ constants, and anything else becomes "Unknown". The file already has `using System.Data.OleDb`, but it never references an OLE DB type. That suggests reading from an OLE DB source was expected and never wired up.

The constructor body uses nothing specific to SQL Server. It only indexes the reader by ordinal and calls ToString on the result. Both SqlDataReader and OleDbDataReader implement IDataRecord, whose integer indexer returns object. So the whole decoding step can be written once against IDataRecord.

I considered replacing the SqlDataReader constructor with a single public IDataRecord constructor. Source written against the old signature would still compile, because a SqlDataReader converts implicitly to IDataRecord. But any already-compiled caller bound to the SqlDataReader signature would break, and the public contract would quietly widen to every reader type in the framework. I keep the SqlDataReader constructor with its exact signature and add a matching public OleDbDataReader constructor. Both chain to a private constructor taking IDataRecord that holds the existing body unchanged. Keeping the shared constructor private limits the type to the two providers this file already names. If another provider is wanted later, it becomes a deliberate choice.

The chaining needs an explicit cast. Inside the SqlDataReader constructor, writing `: this(reader)` would resolve to the SqlDataReader overload itself, since that is the exact match, and the compiler rejects a constructor that calls itself. Writing `: this((IDataRecord)reader)` picks the private overload. The OLE DB constructor gets the same cast for the same reason. Outside the class, `new UpdatesRowObject(sqlReader)` still binds to the SqlDataReader overload, and the private one is not a candidate there anyway. Existing call sites resolve exactly as before.

Behaviour for SQL Server callers does not change. The same seven assignments run in the same order on the same values. A non-numeric tick column still makes long.Parse throw a FormatException. A null reader still fails on the first indexer access. The switch and its "Unknown" fallback are untouched. The fields are ordinary non-readonly fields, but they are still only assigned during construction, so the read-only guarantee in the header comment still holds.

OLE DB providers map column types differently from SQL Server, and this is the edge case I expect to matter most. The tick columns are read through ToString and long.Parse. An integral value stored as a 64-bit integer, a decimal with no fraction, or text of digits all parse the same way. A provider that returns the ticks as a floating-point value would render something like scientific notation, and long.Parse would throw. That is the same failure the doc comment already describes for a non-numeric tick column. I move that comment onto the shared constructor and extend it, so the column-order and parsing rules are stated once for both sources. An empty or DBNull source code still ends up as "Unknown", because DBNull.ToString() returns an empty string, which matches no SOURCE_ constant.

Here is an example. Take a row from an OLE DB query with install ticks "633979008000000000", check ticks "633979872000000000", and a source value that matches none of the constants. Today there is no constructor that accepts the OleDbDataReader, so the call does not compile. With the new constructor, InstallID and CheckDate are built from those tick counts. The difference is 864,000,000,000 ticks, exactly one day, so DaysSinceInstall is 1. DownloadSource is "Unknown", and ToString prints the fields joined by the existing double tab. The same row fetched through SqlDataReader gives identical values before and after.

Besides the constructors, two other things need to change. The shared constructor's parameter type lives in System.Data, so a `using System.Data;` directive is needed next to the existing namespace imports. The file header says the class wraps "one database row" without saying where it comes from. I extend it to say the row may come from a SQL Server or an OLE DB query, so a reader of the header knows both entry points exist. Each public constructor gets a short summary that points to the shared column order rather than repeating it.

A test should pin down three things. First, a row fed through an OleDbDataReader and the same row fed through a SqlDataReader produce equal ToString output and equal CheckDate. Second, a non-numeric tick column still throws FormatException through both paths. Third, an empty source column gives "Unknown" through both. Because SqlDataReader is hard to build without a server, the OLE DB path can be checked against a small OLE DB data source where one is available. The SQL path is already exercised wherever the report runs today.

I am not touching sorting, the header text, or the output format. CompareTo still orders rows by CheckDate alone, so rows gathered from either source can go into the same list and sort chronologically together. That is probably how a report mixing both sources would use them.

@@ -1,9 +1,11 @@
 /*
  * Wraps one database row of update-check data as read-only values, turning raw columns into typed
- * dates and a readable download-source label when it is constructed. Rows can be printed as
+ * dates and a readable download-source label when it is constructed. The row may come from either
+ * a SQL Server query or an OLE DB query; both are decoded the same way. Rows can be printed as
  * tab-separated text beneath a matching header, and they sort by check date.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -20,11 +22,30 @@
         private string m_DownloadSource;
 
         /// <summary>
+        /// Reads one row of a SQL Server query. Columns are read by position in the order described
+        /// on the shared IDataRecord constructor.
+        /// </summary>
+        public UpdatesRowObject(SqlDataReader reader)
+            : this((IDataRecord)reader)
+        {
+        }
+
+        /// <summary>
+        /// Reads one row of an OLE DB query, for update data kept outside SQL Server. The columns
+        /// must come in the same order as for the SQL Server constructor.
+        /// </summary>
+        public UpdatesRowObject(OleDbDataReader reader)
+            : this((IDataRecord)reader)
+        {
+        }
+
+        /// <summary>
         /// Reads columns by position, so the query must return domain, product, install ticks,
         /// version, check ticks, user ID and source code in that order; a non-numeric tick column
-        /// makes long.Parse throw.
+        /// makes long.Parse throw. Both public constructors pass their reader through here so that
+        /// SQL Server and OLE DB rows are decoded identically.
         /// </summary>
-        public UpdatesRowObject(SqlDataReader reader)
+        private UpdatesRowObject(IDataRecord reader)
         {
             m_Domain = reader[0].ToString();
             m_Product = reader[1].ToString();
